When the toolbar is collapsed, its grip shows the active tool, but changing tool still means expanding the bar, picking a tool and collapsing it again. Let the mouse wheel over the collapsed grip switch tools directly: down for the next tool in bar order, up for the previous, stopping at both ends and skipping tools that are hidden or disabled. The grip's tip should name the tool each direction leads to. While collapsed, a plain wheel turn there should no longer reach the page; with the bar expanded, a modifier key held or the left button pressed, the wheel behaves as today.

The collapsed grip is already a small status display. Its screen tip takes its title from the active tool, and its text says only that a click expands the bar and a hold drags it. The wheel has no role there: InitToolbarGrip hooks Checked and Unchecked on the radio buttons, then calls UpdateToolbarGrip, and attaches nothing to the grip itself. Someone who keeps the bar collapsed to save space therefore pays for it on every tool change.

The wheel is the natural gesture to use. Click and hold are both taken, as the tip text itself states, so a click that cycles tools would collide with expanding the bar. A popup list of tools would be a larger thing to build and would largely repeat the expanded bar. A wheel turn over a tile that already shows the current tool gives immediate feedback in the same spot.

The switch itself can be very plain. CurrentToolButton defines the active tool as the first checked RadioButton in ToolbarItemsPanel, so choosing another tool means setting IsChecked on that button. The existing Checked and Unchecked hooks then refresh the grip through UpdateGripTool, with no second path for keeping the tile in step. I assume the rest of the window reacts to the checked state and not only to Click; that has to be checked for each tool, since a programmatic check raises no Click.

Which tools take part matters. I walk the panel's radio buttons in order and keep those whose own Visibility is Visible and which are enabled, so the wheel does not reach a tool the user cannot pick from the bar. The property to read is Visibility and not IsVisible, because a collapsed bar probably hides the whole panel, which would make IsVisible false for every button and leave nothing to switch to.

The checked tool is an exception to that filter. A tool may be active while its button is hidden, for instance after being unpinned. If it dropped out of the list, the wheel would lose its place and jump to one end. Keeping the checked button in the list whatever its visibility means a step still goes to its real neighbours in bar order.

With no tool checked there is no position to step from, and CurrentToolButton returns null. I treat the start as just outside the list on the side the wheel comes from: a step down lands on the first tool and a step up on the last. An empty list gives null, and then nothing happens.

At the ends I stop and do not wrap. A quick flick then settles on the first or last tool, which is predictable, whereas wrapping makes the result depend on the exact number of notches. When the clamped target is the tool already checked, the lookup returns null, so the handler assigns nothing and the tip has nothing to name in that direction.

Wheel input needs some care with its units. A classic notch reports 120, but precise touchpads and smooth wheels send smaller values, and switching on every event would race through the tools. I keep a running sum, take whole multiples of Mouse.MouseWheelDeltaForOneLine from it and leave the remainder. A change of direction clears the sum first, so a reversal responds from zero and does not have to pay off old movement. The sum also clears when the pointer enters the grip and whenever UpdateToolbarGrip runs, so no stale part-notch carries over.

Take a bar whose usable tools are A, B, C and D in that order, with B checked and the bar collapsed. A Delta of -120 over the grip changes no tool through these hooks today. With the new handler the sum becomes -120, that is minus one notch, the step is +1, and the index goes from 1 to 2, so C is checked. A Delta of -360 asks for three steps, which would be index 4; it is clamped to 3 and D is checked.

With the same bar and a touchpad sending -40 three times, the first two events leave the sum at -40 and -80 and switch nothing, and the third reaches -120 and checks C. If the second event were +40 instead, the sum would restart at +40 and not fall back to 0, so two more events of +40 would move up to A.

Not every wheel event should be claimed. While the bar is expanded the handler returns before touching the event, so it travels on as it does now. It does the same while the left button is down, because a drag of the grip may be under way and changing tool in the middle of it would be a surprise. Any modifier key also lets the event through, since Ctrl with the wheel is commonly zoom and probably is here as well. In the remaining case the event is marked handled even when no tool changes, otherwise a small touchpad movement or a turn at the end of the list would also scroll whatever lies behind the grip.

A gesture nobody can discover is of little use, so the tip has to mention it. A new sentence passed to Loc.T would need a translation entry that probably does not exist yet, and altering the present sentence would risk losing its current translation. So I keep both sentences untouched and add a line per direction to the collapsed one: an up or down arrow followed by the title the neighbouring tool already has. With B checked that is an up arrow with A's title and a down arrow with C's. A neighbour without a title gets no line, although the wheel still reaches it.

Those names come from the same lookup the handler uses, so the tip and the wheel cannot disagree about the next tool. The tip can still go stale, because hiding or showing a button does not by itself raise Checked or Unchecked. Moving the tip code into its own method lets me refresh it when the pointer enters the grip as well as from UpdateGripTool. The title rule and the expanded text stay as they are. I expect ScreenTip to render a line break in its text, and that deserves a look on screen.

Tests should pin the stepping first: one notch each way from a middle tool, clamping at both ends, a hidden or disabled tool being skipped, a hidden but checked tool keeping its place, and both directions with nothing checked. Next come the part-notch sums, including a reversal. Finally, the event must remain unhandled when the bar is expanded, when a modifier is held or when the left button is pressed, and must be handled for a plain turn over the collapsed grip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,32 @@
     RadioButton? CurrentToolButton() => ToolbarItemsPanel.Children
         .OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
 
+    /// <summary>
+    /// The tools the wheel can reach from the collapsed grip, in panel order. Hidden and disabled
+    /// tools are left out, except the checked one, which keeps its place among its neighbours.
+    /// </summary>
+    List<RadioButton> GripWheelTools() => ToolbarItemsPanel.Children
+        .OfType<RadioButton>()
+        // Visibility, not IsVisible: the panel itself may be hidden while the bar is collapsed.
+        .Where(r => r.IsChecked == true || (r.Visibility == Visibility.Visible && r.IsEnabled))
+        .ToList();
+
+    /// <summary>
+    /// The tool <paramref name="steps"/> places after the checked one (before it when negative),
+    /// stopping at both ends. The result is null when there is nothing to switch to.
+    /// </summary>
+    RadioButton? GripToolAfter(int steps)
+    {
+        var tools = GripWheelTools();
+        if (tools.Count == 0) return null;
+
+        var current = tools.FindIndex(r => r.IsChecked == true);
+        // With no tool checked, start just outside the list: down gives the first, up the last.
+        var start = current >= 0 ? current : steps > 0 ? -1 : tools.Count;
+        var target = Math.Max(0, Math.Min(tools.Count - 1, start + steps));
+        return target == current ? null : tools[target];
+    }
+
     void InitToolbarGrip()
     {
         // Only radio buttons present at this call are hooked. Both events are needed so the grip
@@ -27,7 +54,41 @@
             r.Checked += (_, _) => UpdateGripTool();
             r.Unchecked += (_, _) => UpdateGripTool();
         }
+        GripIcon.MouseWheel += SwitchToolFromGrip;
+        GripIcon.MouseEnter += (_, _) =>
+        {
+            _gripWheelDelta = 0;
+            // Tools may have been shown or hidden since the tip was last built.
+            UpdateGripTip();
+        };
         UpdateToolbarGrip();
+    }
+
+    // Wheel movement over the collapsed grip that does not add up to a full notch yet.
+    int _gripWheelDelta;
+
+    void SwitchToolFromGrip(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // Expanded bar, a drag in progress or a modifier key: the wheel is not ours.
+        if (!_toolbarCollapsed
+            || e.LeftButton == System.Windows.Input.MouseButtonState.Pressed
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        // Handled even when no tool changes, so the page behind does not scroll.
+        e.Handled = true;
+
+        // A reversal starts from zero instead of paying off the old direction.
+        if (Math.Sign(e.Delta) != Math.Sign(_gripWheelDelta)) _gripWheelDelta = 0;
+        _gripWheelDelta += e.Delta;
+
+        // Touchpads send fractions of a notch; only whole notches switch.
+        const int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        var notches = _gripWheelDelta / notch;
+        if (notches == 0) return;
+        _gripWheelDelta -= notches * notch;
+
+        // Wheel down is negative and moves forward. The Checked hook refreshes the grip.
+        if (GripToolAfter(-notches) is {} next) next.IsChecked = true;
     }
 
     void UpdateToolbarGrip()
@@ -38,7 +99,8 @@
 
         if (_toolbarCollapsed)
         {
-            // Collapsed, the grip becomes a square tile that shows the active tool.
+            // Collapsed, the grip becomes a square tile that shows the active tool. The wheel
+            // switches tools there.
             GripIcon.Width = GripIcon.Height = 28; // square, same height as the other controls
             GripIcon.Cursor = null;
         }
@@ -57,6 +119,8 @@
         GripDots.Visibility = _toolbarCollapsed ? Visibility.Collapsed : Visibility.Visible;
 
         GripTool.Visibility = _toolbarCollapsed ? Visibility.Visible : Visibility.Collapsed;
+        // A part-turned notch does not carry over into the new state.
+        _gripWheelDelta = 0;
         UpdateGripTool();
     }
 
@@ -85,9 +149,34 @@
             OutlineColorBarIfFaint(GripToolColorBar, barC);
         }
 
-        // Collapsed = selected tool glyph (click = reopen); expanded = inline show/hide toggle
+        UpdateGripTip();
+    }
+
+    void UpdateGripTip()
+    {
+        var tool = CurrentToolButton();
+        // Collapsed = selected tool glyph (click = reopen, wheel = switch tool);
+        // expanded = inline show/hide toggle
         ScreenTip.SetTitle(GripIcon, _toolbarCollapsed && tool != null ? ScreenTip.GetTitle(tool) : null);
-        ScreenTip.SetText(GripIcon, _toolbarCollapsed ? Loc.T("点击展开，按住拖动") : Loc.T("点击收起，按住拖动"));
+        if (!_toolbarCollapsed)
+        {
+            ScreenTip.SetText(GripIcon, Loc.T("点击收起，按住拖动"));
+            return;
+        }
+
+        // Arrows plus the tools' own titles, which are already localized.
+        var lines = new List<string> { Loc.T("点击展开，按住拖动") };
+        AddGripTipLine(lines, "↑", GripToolAfter(-1));
+        AddGripTipLine(lines, "↓", GripToolAfter(1));
+        ScreenTip.SetText(GripIcon, string.Join("\n", lines));
+    }
+
+    static void AddGripTipLine(List<string> lines, string arrow, RadioButton? tool)
+    {
+        // No line at the end of the list, nor for a tool without a title.
+        if (tool == null) return;
+        var title = ScreenTip.GetTitle(tool);
+        if (!string.IsNullOrEmpty(title)) lines.Add(arrow + " " + title);
     }
 
     // Settings-backed: absent = code default (DefaultPinned); explicit list wins;
